Every time a script player goes idle, it throws away all of its per-call-level storage (locals, strings and arguments) and allocates a full new set, even though the sizes never change. In a game that runs many short event scripts, this is steady garbage for the collector to clean up, and every player instance pays it. A player should get this storage once and reuse it for its whole life. After a reset it must look exactly as it does today: zeroed locals and arguments, null strings, empty return slots, and the position back at the first command.

Reset currently does two jobs at once. It gives the player clean state, and it builds the containers that hold that state. For each of the eight call levels it assigns a new int array to f_localVariables, a new string array to f_strings and a new int array to f_scriptArgs, then loops over each one writing 0 or null. The containers themselves never differ from one reset to the next, so only the first job needs doing more than once.

The cost comes from where Reset is called. OnAwake calls it, and _Idle calls it again whenever GetPhaseTime() is 0, which is the first idle update after each entry to the phase. Each entry therefore drops 24 inner arrays and makes 24 new ones. The element data for the locals alone is 8 times 64 ints, or 2048 bytes, with 96 bytes of arguments and 32 string references on top, before any array headers.

That is not a large amount for one call, but it recurs for as long as the game runs, and it scales with the number of players. Game.cs fetches a child player with GetChildRpgScriptPlayer(1), so more than one instance is really in use. In Unity, small repeated garbage of this sort ends up as a collection at a moment nobody chose, and this particular garbage buys nothing, because the discarded arrays have exactly the shape of their replacements.

The inner loops are also redundant in their own terms. A freshly allocated int array already holds zeros and a fresh string array already holds nulls, so today each slot is effectively cleared twice. If I keep the arrays and clear them in place, the clearing becomes the part that matters and the allocation disappears. The return slots and f_tempArgs are already handled that way in the same method, so the per-level storage is the odd one out.

The next question is where the one allocation should live. Doing it in OnAwake would work, but it would keep the ordering rule that the field comment warns about: the inner arrays are null until Reset has run, so nothing may index them earlier. Building them in the field initializers removes that rule altogether. The arrays exist as soon as the object does, whichever method happens to run first, and an OnAwake that ran a second time would still find usable storage.

I also consider a lazy version, where Reset allocates an inner array only when it finds null. It would be a smaller change, but it leaves a branch in Reset that matters once per instance and is dead weight afterwards, and it keeps the null window before the first call. Flattening each jagged array into a single block would save more headers, but it would change how every level is indexed, and the rest of this partial class probably indexes by level and then by slot. The field types therefore stay as they are.

A field initializer can call only static methods of its own class, so the builder has to be static. The three fields differ only in element type and inner length, which makes one generic method enough for int and string alike. The outer length is always SCRIPT_CALL_MAX, so it does not need to be a parameter. The builder relies on the language's default element values, 0 and null, which are the same values the old loops wrote.

For clearing I use Array.Clear from System, which the file already imports. It writes 0 into the int arrays and null into the string arrays without allocating. I pass each array's own Length instead of repeating the constant, so the call stays correct for whatever array sits in the slot. The return slots cannot go through it, because their empty marker is -1 and Array.Clear would write 0, which would read as a real address. They keep an explicit loop.

With construction gone, Reset reduces to a short sequence: clear every level, empty the return slots, clear the temporary arguments, and rewind the position. I give the first, second and last of these a small private method each, so the -1 rule and the rewind carry their own explanation. The assignments that put f_scriptNo, f_commandIndex and f_commandTime back to 0 stay as they are and simply become the body of the rewind, with the return depth among them.

As an example, take a player that wakes and then enters idle three times. Under the present lines it allocates 24 inner arrays in OnAwake and 24 more on each idle entry, 96 in total, of which 72 are already garbage. Under the new lines it allocates 24 when it is constructed and none afterwards. The contents agree at every step: if a script leaves f_localVariables[2][5] at 7 and f_strings[0][1] at some text, both versions read 0 and null after the next reset.

The one real difference is identity. Suppose some code keeps a reference to f_localVariables[0] across a reset, with 7 in its first slot. Today that reference points at an abandoned array and still reads 7; afterwards it points at the live array and reads 0. Inside the class that is what one would expect, but any other part of this partial class that holds an inner array past the end of a script still has to be checked for relying on the old snapshot.

The opposite direction deserves the same check. If anything assigns its own array into one of these slots, for instance pointing a level of f_scriptArgs at f_tempArgs instead of copying the values, the present Reset silently undoes the sharing by installing a fresh array. Clearing in place would leave the two tied together. Argument passing probably copies element by element, since f_tempArgs has the same length as an argument level, but a search for assignments to the inner slots settles it.

Allocation also moves slightly earlier, from OnAwake to construction, so a player that is created and never woken now carries its storage as well. I accept that, because such an instance is only waiting to be used and the amount is fixed. Several comments become false at the same time: the header says OnAwake rebuilds the per-call arrays, the field comment says they start as null, and the line above the Reset call promises fresh storage. Each has to describe the new arrangement.

A test should pin both halves of this. On the content side, fill slots at the first and last call level, put an address in a return slot, move the command index, enter idle, and expect zeros, nulls, -1 and command 0. On the storage side, capture the inner arrays before the idle entry and assert that the same references are there afterwards. A second player should also be checked, to confirm that clearing one instance leaves the other's locals alone, since the builder is static but the arrays it returns belong to each instance.

@@ -1,10 +1,10 @@
 /*
  * Runs a phase-driven script player task whose capacity limits, per-call-level storage and static
  * state shared by every instance are declared here. OnAwake clears the static globals and
- * temporary party arrays once for the whole process, then calls Reset to rebuild this instance's
- * per-call arrays. Each OnUpdate dispatches on the current phase, handing PHASE_PLAY to _Play and
- * PHASE_IDLE to _Idle. _Idle calls Reset again, but only on the first update after the phase is
- * entered.
+ * temporary party arrays once for the whole process, then calls Reset to clear this instance's
+ * per-call arrays, which are built once with the instance and reused for its whole life. Each
+ * OnUpdate dispatches on the current phase, handing PHASE_PLAY to _Play and PHASE_IDLE to _Idle.
+ * _Idle calls Reset again, but only on the first update after the phase is entered.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each index below SCRIPT_CALL_MAX is one call level, and the same index is used across
-		/// f_scripts, f_localVariables, f_strings and f_scriptArgs.
+		/// f_scripts, f_localVariables, f_strings and f_scriptArgs. The last three hold one inner
+		/// array per level, and those inner arrays are kept when a script ends.
 		/// </summary>
 		private const int SCRIPT_CALL_MAX = 8;
 		private const int SCRIPT_PLAYER_MAX = 4;
@@ -143,15 +144,17 @@
 		private static bool f_initGlobalParams = false;
 		private static int[] f_globalVariables = new int[GLOBAL_VARIABLE_MAX];
 
-		/// <summary>
-		/// The inner arrays of the three jagged per-level arrays below start as null and are only
-		/// allocated in Reset, so Reset must run before any of them is indexed.
-		/// </summary>
 		private RpgScriptPlayer[] f_scriptPlayers = new RpgScriptPlayer[SCRIPT_PLAYER_MAX];
 		private RpgScript[] f_scripts = new RpgScript[SCRIPT_CALL_MAX];
-		private int[][] f_localVariables = new int[SCRIPT_CALL_MAX][];
-		private string[][] f_strings = new string[SCRIPT_CALL_MAX][];
-		private int[][] f_scriptArgs = new int[SCRIPT_CALL_MAX][];
+		/// <summary>
+		/// The three jagged per-level arrays below are complete as soon as the instance exists.
+		/// Each of the 8 levels gets 64 locals, 4 string slots and 3 argument slots, which is 512
+		/// locals in all. Reset clears the inner arrays in place, so they must not be swapped for
+		/// arrays that are shared with anything else.
+		/// </summary>
+		private int[][] f_localVariables = _CreateCallLevels<int>( LOCAL_VARIABLE_MAX );
+		private string[][] f_strings = _CreateCallLevels<string>( STRING_MAX );
+		private int[][] f_scriptArgs = _CreateCallLevels<int>( SCRIPT_ARGS_MAX );
 
 		private int[] f_returnAddresses = new int[RETURN_ADDRESS_MAX];
 		private int[] f_tempArgs = new int[SCRIPT_ARGS_MAX];
@@ -208,44 +211,72 @@
 			}
 
 			// Runs on every awake, unlike the static block above, so each instance starts with
-			// fresh local storage.
+			// cleared local storage and empty return slots. The storage itself already exists by
+			// now.
 			Reset();
 		}
 
 		/// <summary>
-		/// Replaces the inner arrays with newly allocated ones rather than clearing the old ones in
-		/// place. Playback, message and skip fields are not touched here.
+		/// Clears the arrays that were built with the instance instead of replacing them, so a
+		/// reset allocates nothing. Playback, message and skip fields are not touched here.
 		/// </summary>
 		private void Reset()
 		{
 			for( int i = 0 ; i < SCRIPT_CALL_MAX ; i ++ ) {
-				// Each of the 8 levels gets 64 locals, 4 string slots and 3 argument slots, which
-				// is 512 locals in all.
-				f_localVariables[i] = new int[LOCAL_VARIABLE_MAX];
-				for( int j = 0 ; j < LOCAL_VARIABLE_MAX ; j ++ ) {
-					f_localVariables[i][j] = 0;
-				}
-				f_strings[i] = new string[STRING_MAX];
-				for( int j = 0 ; j < STRING_MAX ; j ++ ) {
-					f_strings[i][j] = null;
-				}
-				f_scriptArgs[i] = new int[SCRIPT_ARGS_MAX];
-				for( int j = 0 ; j < SCRIPT_ARGS_MAX ; j ++ ) {
-					f_scriptArgs[i][j] = 0;
-				}
-			}
-
+				_ClearCallLevel( i );
+			}
+
+			_ClearReturnAddresses();
+			Array.Clear( f_tempArgs, 0, f_tempArgs.Length );
+
+			_RewindScript();
+		}
+
+		/// <summary>
+		/// Builds one inner array of the given length for every call level. It is static because the
+		/// field initializers call it. New elements hold 0 or null, the same values that
+		/// _ClearCallLevel restores.
+		/// </summary>
+		private static T[][] _CreateCallLevels<T>( int length )
+		{
+			T[][] levels = new T[SCRIPT_CALL_MAX][];
+			for( int i = 0 ; i < SCRIPT_CALL_MAX ; i ++ ) {
+				levels[i] = new T[length];
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Sets the locals and arguments of one call level to 0 and its strings to null.
+		/// </summary>
+		private void _ClearCallLevel( int level )
+		{
+			int[] localVariables = f_localVariables[level];
+			string[] strings = f_strings[level];
+			int[] scriptArgs = f_scriptArgs[level];
+
+			Array.Clear( localVariables, 0, localVariables.Length );
+			Array.Clear( strings, 0, strings.Length );
+			Array.Clear( scriptArgs, 0, scriptArgs.Length );
+		}
+
+		/// <summary>
+		/// -1 marks a return slot that holds no address. Array.Clear would write 0, which is a
+		/// valid address, so the slots are filled one by one.
+		/// </summary>
+		private void _ClearReturnAddresses()
+		{
 			for( int i = 0 ; i < RETURN_ADDRESS_MAX ; i ++ ) {
-				// -1 marks a return slot that holds no address.
 				f_returnAddresses[i] = -1;
 			}
-
-			for( int i = 0 ; i < SCRIPT_ARGS_MAX ; i ++ ) {
-				f_tempArgs[i] = 0;
-			}
-
-			// After these assignments the player points at command 0 with return depth 0, so the
-			// next script starts from its first command.
+		}
+
+		/// <summary>
+		/// Points the player at command 0 with return depth 0 and forgets any open branch, so the
+		/// next script starts from its first command.
+		/// </summary>
+		private void _RewindScript()
+		{
 			f_scriptNo = 0;
 			f_commandIndex = 0;
 			f_commandTime = 0;
@@ -277,7 +308,8 @@
 		private void _Idle()
 		{
 			// Phase time 0 holds only on the first idle update, so the reset runs once each time
-			// the task enters PHASE_IDLE and not on every frame.
+			// the task enters PHASE_IDLE and not on every frame. It reuses the existing arrays, so
+			// going idle after each short script leaves no garbage behind.
 			if( GetPhaseTime() == 0 ) {
 				Reset();
 				// Reset leaves f_skipped alone, so it is cleared here to stop a skip from carrying
